The processing source types describe a nesting: a page belongs to a document, a frame to a multi-frame image, a path or text element to a PDF stream. Today that nesting exists only in the wording of the descriptions, so code holding a source type cannot ask what it belongs to and has to hard-code its own list of values.

Make it possible to ask which source type directly contains a given one, and whether one lies inside another at any depth. Types with no stated container should give a clear "unknown" answer. Existing values, their order and their descriptions must stay as they are.

The members of `ProcessingSourceType` are not independent labels. The descriptions say so: `ImageFrame` is "A frame in a multi-frame image.", `Stream` is "A stream in a PDF document.", and `Path`, `Text`, `FormXObject` and `Shading` are each something "in a PDF stream". That is a small containment tree, but it is written only as English inside `DescriptionAttribute` and the matching summaries. The other attribute, `CategoryAttribute("Settings")`, is the same on each of these members and tells them apart in no way.

So code that holds a value such as `Text` and needs to know whether it is dealing with part of a stream has two poor choices. It can parse the description, which is display text, or it can compare against its own list of four members. The second is what people write, and it goes stale as soon as a further stream element joins the enum. The program does branch on this type: the `DocNumber` setter in `Operation` only stores a value when the source type is `Document`, and the SWF import starts its `ProcessingInfo` with `MultiFrameImage`. Questions one step broader than a single equality test are probably not far off.

I want the fact stated once, beside the member it is about. These members already carry their metadata as attributes, so a third attribute, `ProcessingSourceContainerAttribute`, fits the way the file works. It takes the containing `ProcessingSourceType` as its argument. An enum is a legal attribute argument type, and an enum may carry attributes that refer to its own members, so `[ProcessingSourceContainer(ProcessingSourceType.Stream)]` on `Text` is ordinary C#.

The obvious alternative is one `switch` in a helper method. It would be shorter, but it puts the relation away from the members, and someone adding a member could easily overlook it. With the attribute, whoever copies a neighbouring member as a template sees the container line right there. Turning the enum into flags, or giving the values a numeric scheme that encodes the nesting, is worse: it would change the numbers behind existing names, and saved settings or other code may rest on those. I add no members and assign no values, so every name keeps the number it has now.

For the declarations I follow the descriptions and do not improve on them. `Page` goes under `Document`, `PageContent` under `Page`, `ImageFrame` under `MultiFrameImage`, `Stream` under `Document`, and the four drawing elements under `Stream`. One could argue that a stream often belongs to a page, but the description says it is in a PDF document, and a stream need not be page content at all. The consequence is that `Text` counts as inside `Document` but not as inside `Page`, which is the honest answer from the type alone.

Reading the relation goes into a static class, `ProcessingSourceHierarchy`, with two methods. `GetContainer` finds the enum field by name and returns the declared container, or `Unknown` when nothing is declared. `IsWithin` climbs from one container to the next until it meets the one asked for or reaches `Unknown`. I keep them as plain static methods and not extension methods, because I have not checked which framework version the project targets, and extension methods would need a newer one than the rest of this code does.

Take `Text` with `Document`. At present all the type offers is the string "A text element in a PDF stream.", which does not even mention a document. With the new methods, `GetContainer(ProcessingSourceType.Text)` gives `Stream`, and `IsWithin` goes on from `Stream` to `Document` and returns true. Take `PageContent` with `Stream`: the climb passes `Page`, then `Document`, then ends at `Unknown`, so the answer is false.

The edges need settling. A type is not inside itself, because the climb starts at its container, so `Stream` with `Stream` is false. Asking whether anything lies within `Unknown` is also false, since the loop stops at `Unknown` before comparing; that matters, because otherwise every climb would end in a match. A number cast to the enum that has no member turns into its digits in `ToString`, no field has that name, and the null check leads to `Unknown`. It does not throw, which suits a plain query.

The one thing that could hang `IsWithin` is a cycle in the declarations. There is none: each container named here is declared earlier in the enum than the member it contains, and `Document` and `MultiFrameImage` are left without a container, so every climb ends. I do not add a depth guard for a mistake that would have to be made in this same list, but a test should protect it. The lookup uses reflection on each call, which is acceptable for occasional questions.

Tests should pin the direct container of each of the eight declared members, `Unknown` for `Document` and for an undefined number, and the true and false cases above. A further test should loop over all values and check that repeated `GetContainer` calls reach `Unknown` within as many steps as there are members, so a later cycle fails there instead of hanging a caller. Nothing existing has to change to keep working, since both types are new and the present attributes stay in place.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WebAlvetor.ABCpdf8.Operations
 {
@@ -26,12 +28,14 @@
         /// </summary>
 		[DescriptionAttribute("A document page.")]
 		[CategoryAttribute("Settings")]
+		[ProcessingSourceContainerAttribute(ProcessingSourceType.Document)]
         Page,
         /// <summary>
         /// A page content.
         /// </summary>
 		[DescriptionAttribute("A page content.")]
 		[CategoryAttribute("Settings")]
+		[ProcessingSourceContainerAttribute(ProcessingSourceType.Page)]
         PageContent,
         /// <summary>
         /// A standard image (single-frame).
@@ -56,36 +60,92 @@
         /// </summary>
 		[DescriptionAttribute("A frame in a multi-frame image.")]
 		[CategoryAttribute("Settings")]
+		[ProcessingSourceContainerAttribute(ProcessingSourceType.MultiFrameImage)]
         ImageFrame,
         /// <summary>
         /// A stream in a PDF document.
         /// </summary>
 		[DescriptionAttribute("A stream in a PDF document.")]
 		[CategoryAttribute("Settings")]
+		[ProcessingSourceContainerAttribute(ProcessingSourceType.Document)]
         Stream,
         /// <summary>
         /// A path element in a PDF stream.
         /// </summary>
 		[DescriptionAttribute("A path element in a PDF stream.")]
 		[CategoryAttribute("Settings")]
+		[ProcessingSourceContainerAttribute(ProcessingSourceType.Stream)]
         Path,
         /// <summary>
         /// A text element in a PDF stream.
         /// </summary>
 		[DescriptionAttribute("A text element in a PDF stream.")]
 		[CategoryAttribute("Settings")]
+		[ProcessingSourceContainerAttribute(ProcessingSourceType.Stream)]
         Text,
         /// <summary>
         /// A form XObject in a PDF stream.
         /// </summary>
 		[DescriptionAttribute("A form XObject in a PDF stream.")]
 		[CategoryAttribute("Settings")]
+		[ProcessingSourceContainerAttribute(ProcessingSourceType.Stream)]
         FormXObject,
         /// <summary>
         /// A shading operator in a PDF stream.
         /// </summary>
 		[DescriptionAttribute("A shading operator in a PDF stream.")]
 		[CategoryAttribute("Settings")]
+		[ProcessingSourceContainerAttribute(ProcessingSourceType.Stream)]
         Shading
     }
+
+	/// <summary>
+	/// Declares the source type that directly contains the marked one.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+    public sealed class ProcessingSourceContainerAttribute : Attribute
+    {
+        private readonly ProcessingSourceType mContainer;
+
+        public ProcessingSourceContainerAttribute(ProcessingSourceType container)
+        {
+            mContainer = container;
+        }
+
+        public ProcessingSourceType Container { get { return mContainer; } }
+    }
+
+	/// <summary>
+	/// Answers how the source types are nested in each other.
+	/// </summary>
+    public static class ProcessingSourceHierarchy
+    {
+        /// <summary>
+        /// Gets the direct container of a source type, or Unknown if none is declared.
+        /// </summary>
+        public static ProcessingSourceType GetContainer(ProcessingSourceType sourceType)
+        {
+            FieldInfo field = typeof(ProcessingSourceType).GetField(sourceType.ToString());
+            if (field == null)
+                return ProcessingSourceType.Unknown;
+            ProcessingSourceContainerAttribute attribute = (ProcessingSourceContainerAttribute)
+                Attribute.GetCustomAttribute(field, typeof(ProcessingSourceContainerAttribute));
+            return attribute == null ? ProcessingSourceType.Unknown : attribute.Container;
+        }
+
+        /// <summary>
+        /// Tells whether a source type lies inside another one, at any depth.
+        /// </summary>
+        public static bool IsWithin(ProcessingSourceType sourceType, ProcessingSourceType container)
+        {
+            ProcessingSourceType current = GetContainer(sourceType);
+            while (current != ProcessingSourceType.Unknown)
+            {
+                if (current == container)
+                    return true;
+                current = GetContainer(current);
+            }
+            return false;
+        }
+    }
 }
